An opening bar whose required progress is NaN or infinite is accepted silently and can never advance, so the player is left at an object that will not open. Such a value should fail immediately, with an error giving the value and the kind of object involved.

The constructor hands requiredProgress straight to the base class, whatever it is, and PercentageProgress later divides CurrentProgress by RequiredProgress. Float division never throws, so a bad requirement gives no signal. With positive infinity and a CurrentProgress of 30 the ratio is 0, and it stays 0 for any finite progress. With NaN the ratio is always NaN. Either way the bar has nothing to show, and the completion test in the base class probably never succeeds either. The cause is upstream arithmetic, such as a float division by zero, but the symptom appears much later and points nowhere.

I want the failure at construction, where the stack trace still leads to the code that computed the number. Checking in the constructor body would be too late, because the base constructor would already have run with the bad value, so I wrap the argument in the base call. Clamping or substituting a default inside PercentageProgress would only hide the mistake and leave the action itself stuck.

The exception is an ArgumentOutOfRangeException carrying the parameter name, the actual value and the type name of the entity controller. Doors, exit portals and chests all start this action, so the type name narrows the search. That lookup tolerates a null controller, so the message about the number is not replaced by a null reference error.

Only non-finite values are refused. A requirement of 60 passes through unchanged, and 30 progress still gives 0.5. Zero and negative values also pass as they do today, since a caller may arrive at zero to mean an instant opening; whether any does still has to be checked. Tests should pin down that NaN and both infinities throw with the controller type in the message, and that 60 and 0 still construct.

@@ -5,6 +5,7 @@
  * proportional to CurrentProgress / RequiredProgress, and writes the localized label over it. The
  * action does not repeat, and Verify always returns true.
  */
+using System;
 using System.Text;
 using Calratec.CandideUI;
 using Calratec.Graphics;
@@ -35,7 +36,7 @@
     private Vector2 _progressBarPos = Vector2.Zero;
     private Vector2 _progressBarOffset = Vector2.Zero;
 
-    public OpenObjectActionInProgress(ActionInProgressHitArea[] hitAreas, EntityWrapper entity, AbstractController entityController, ActionInProgressAnimation animationType, IActionInProgressController controller, float requiredProgress, float length = 1) : base(hitAreas, entity, animationType, controller, requiredProgress, length, false)
+    public OpenObjectActionInProgress(ActionInProgressHitArea[] hitAreas, EntityWrapper entity, AbstractController entityController, ActionInProgressAnimation animationType, IActionInProgressController controller, float requiredProgress, float length = 1) : base(hitAreas, entity, animationType, controller, CheckRequiredProgress(requiredProgress, entityController), length, false)
     {
         // The entity controller is kept only so DoProgress can read its parameters.
         _entityController = entityController;
@@ -70,6 +71,22 @@
     }
 
     private float PercentageProgress => CurrentProgress / RequiredProgress;
+
+    // Runs before the base constructor. A NaN or infinite requirement would keep PercentageProgress
+    // at NaN or 0 forever, so it is reported here together with the controller that asked for it.
+    private static float CheckRequiredProgress(float requiredProgress, AbstractController entityController)
+    {
+        if (float.IsFinite(requiredProgress))
+        {
+            return requiredProgress;
+        }
+
+        var source = entityController?.GetType().Name ?? "an unknown controller";
+        throw new ArgumentOutOfRangeException(
+            nameof(requiredProgress),
+            requiredProgress,
+            $"The opening bar for {source} needs a finite required progress, otherwise it never fills.");
+    }
 
     public override void Draw(SpriteBatch batch)
     {
